On the page for choosing a payment method, a pick that cannot be applied leaves the new group selected although the order still has its old payment method, so the list tells the customer something untrue. The customer can also pick a second group while the first is still being applied, and both picks then go through and both try to close the page. The selection should return to the group in effect when a pick fails, only one pick should be applied at a time, and the page should be able to show that one is in progress.

The handler for SelectionChanged takes SelectedPaymentMethod, awaits SetNewPaymentData with the first method of that group, and then awaits PopPageModel. If anything throws, the catch block calls SetPageError and does nothing else. By then the selection has already moved, because the event follows the change. So the page shows an error next to a selected group that was never applied. Choosing that same group again probably raises no event either, since the selection would not change, which leaves the customer without an obvious way to retry.

The second gap comes from the await. Nothing marks that a pick is in flight, so another SelectionChanged starts a second run of the same handler beside the first. Each run calls SetNewPaymentData and each run calls PopPageModel. The checkout page model pushes this page on top of itself as a modal, so a surplus pop may well act on something other than this page. What the navigation does in that case still has to be checked, but there is no reason to let it happen.

Take an order whose group is Card. The customer picks Invoice and SetNewPaymentData throws. Under the present lines the error appears and SelectedPaymentMethod stays Invoice. With the new lines the error appears and the selection goes back to Card, so a second tap on Invoice is a real change again. Now take a customer who taps Invoice and then Transfer before the first call finishes. Today there are two calls to SetNewPaymentData and two pops. Afterwards there is one of each, both for Invoice, and the selection returns to Invoice while it is being applied.

To go back to the right group I need to remember it. Init already works it out with GetPaymentGroup, so I keep that result in _appliedPaymentMethod and move it forward only once SetNewPaymentData has completed. Asking the shop configuration again in the catch block would also be possible, but it would rest on CurrentOrder being untouched after a failed call, which I cannot be sure of. Keeping the group also covers the case where setting the data succeeds and only the pop throws: the new group is then the true one and stays selected.

Putting the selection back must not count as a pick. Init has this same need for its preselection and meets it by subscribing after the assignment. I turn that into one helper, SelectWithoutApplying, which detaches the handler, assigns, and attaches it again. Init uses it too. Detaching a handler that is not attached is harmless in C#, so the freshly built wrapper in Init ends up with exactly one subscription, as now. A flag that tells the handler to look away would do the same job with more state to keep straight.

For progress I add a bindable IsApplyingPaymentMethod with a private setter, and the handler uses the same property to turn away a second pick. It is reset in a finally block, so a failure cannot leave the page locked. An alternative is to let the latest pick win, but that needs a way to cancel SetNewPaymentData, and the call takes only the payment method.

Some edges stay as they are. With no preselected group, the remembered value is null and a failed pick returns to null, the same assignment Init makes in that case. A group without methods still fails at PaymentMethods[0] and is still reported through SetPageError, now followed by the return to the earlier group. I report the error before restoring, so the message does not depend on the restore.

A test should pin down that a failing SetNewPaymentData leaves the earlier group selected and reports the error, that the failed group can then be picked again and applied, and that a second pick during a pending call causes no further call and only one pop. It should also check that IsApplyingPaymentMethod is true during the call and false after both outcomes. Whether the view redraws the restored selection depends on the wrapper's own notifications, and that has to be checked on the page.

@@ -3,6 +3,7 @@
  * data from that group's first method and closes the page. Init rebuilds the list from the shop
  * configuration and preselects the group of the current order's payment method. It subscribes to
  * SelectionChanged only afterwards, so that preselection does not run the handler.
+ * Only one pick is applied at a time, and a failed pick returns the selection to the group in effect.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,9 @@
     {       
         private SelectableCollectionWrapper<PaymentMethodGroup> _groupedPaymentMethods = new SelectableCollectionWrapper<PaymentMethodGroup>();
         private readonly IApplicationContext _applicationContext;
+        private PaymentMethodGroup _appliedPaymentMethod;
+        private PaymentMethodGroup _pickedPaymentMethod;
+        private bool _isApplyingPaymentMethod;
 
         public ILanguageService LanguageService { get; }
 
@@ -37,6 +41,15 @@
         {
             get => GroupedPaymentMethods.SelectedEntity;
             set => GroupedPaymentMethods.SelectedEntity = value;
+        }
+
+        /// <summary>
+        /// True while a picked group is being applied. The page can bind to it to show progress.
+        /// </summary>
+        public bool IsApplyingPaymentMethod
+        {
+            get => _isApplyingPaymentMethod;
+            private set => SetProperty(ref _isApplyingPaymentMethod, value);
         }
 
         public ChoosePaymentMethodPageModel(IApplicationContext applicationContext, ILanguageService languageService)
@@ -57,28 +70,54 @@
 
             GroupedPaymentMethods = new SelectableCollectionWrapper<PaymentMethodGroup>(_applicationContext.ShopData.ApiShopConfiguration.PaymentGroups.Where(x => x.IsPaymentAllowed));
             // With no current order, null is passed to GetPaymentGroup as the payment method.
-            SelectedPaymentMethod = _applicationContext.ShopData.ApiShopConfiguration.GetPaymentGroup(_applicationContext.CurrentOrder?.PaymentMethod);
+            _appliedPaymentMethod = _applicationContext.ShopData.ApiShopConfiguration.GetPaymentGroup(_applicationContext.CurrentOrder?.PaymentMethod);
+            SelectWithoutApplying(_appliedPaymentMethod);
 
-            GroupedPaymentMethods.SelectionChanged += GroupedPaymentMethods_SelectionChanged;
             base.Init(initData);
         }
 
         /// <summary>
         /// Async void event handler. Any exception, such as a group with no methods at
         /// PaymentMethods[0], is caught and shown as a page error instead of escaping.
+        /// The selection then returns to the group that was applied last.
         /// </summary>
         private async void GroupedPaymentMethods_SelectionChanged(object sender, EventArgs e)
         {
+            if (IsApplyingPaymentMethod)
+            {
+                // Another pick is still being applied, so the selection goes back to that one.
+                SelectWithoutApplying(_pickedPaymentMethod);
+                return;
+            }
+
+            _pickedPaymentMethod = SelectedPaymentMethod;
+            IsApplyingPaymentMethod = true;
             try
             {
-                await _applicationContext.SetNewPaymentData(SelectedPaymentMethod.PaymentMethods[0]);
+                await _applicationContext.SetNewPaymentData(_pickedPaymentMethod.PaymentMethods[0]);
+                _appliedPaymentMethod = _pickedPaymentMethod;
                 // PageIsModal is passed so the page is popped the same way it was shown.
                 await CoreMethods.PopPageModel(PageIsModal);
             }
             catch (Exception exception)
             {
                 SetPageError(exception);
+                SelectWithoutApplying(_appliedPaymentMethod);
             }
+            finally
+            {
+                IsApplyingPaymentMethod = false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the selection with the handler detached, so that it does not count as a pick.
+        /// </summary>
+        private void SelectWithoutApplying(PaymentMethodGroup paymentMethodGroup)
+        {
+            GroupedPaymentMethods.SelectionChanged -= GroupedPaymentMethods_SelectionChanged;
+            SelectedPaymentMethod = paymentMethodGroup;
+            GroupedPaymentMethods.SelectionChanged += GroupedPaymentMethods_SelectionChanged;
         }
     }
 }
